The pack data for a tour only comes as flat rows. Product rows, entity detail rows and the general pack listing all repeat the pack's own columns on each row, so anyone who wants packs with their contents has to regroup the rows by hand and decide alone what a missing pack number means.

I want all three kinds of row to be available nested by sub-tour and pack, following one set of rules: incoming order kept, no row dropped, rows without an ID kept apart from pack 0, and the first known pack value used. The existing row shapes must serialize exactly as they do today.

The pack shapes here are all flat. JsonAllTourPackInfo, JsonTourPack_Detail and JsonTourVisitProductsForTour each describe something inside a pack, and each row repeats the pack's own columns beside it. That suits a query result, but it is not how a pack reads: one pack with several things in it. The header comment says that none of the shapes holds logic, so the step from rows to packs is left to whoever receives them.

That step is less trivial than it looks, because the shapes disagree about what may be missing. JsonAllTourPackInfo has a plain int TourVisitSubTourID and a plain byte TourVisitPackNum, and the comment on JsonTourPack_Detail names the same two among its non-nullable fields. JsonTourVisitProductsForTour says that every field is nullable, IDs included. Code written for one shape and carried over to another easily falls back to a default value there and quietly files rows with no pack number under pack 0.

Take three detail rows for sub-tour 12: pack 1 with IsPackActive null, then pack 2 with true, then pack 1 again with true. Today a caller has three separate objects and nothing that says the first and third belong together. With the grouping there are two entries. The first is pack 1, with two rows and IsPackActive true; the second is pack 2, with one row.

The second example is about gaps. Two product rows share sub-tour 12, one with TourVisitPackNum 0 and one with null. At present the difference exists only as a property value that each reader must remember to check. Grouped, they give two entries, one with pack number 0 and one with null. Dropping the null row would hide incomplete data, and merging it would invent a pack membership, so I do neither.

To serve three shapes with one algorithm I need a common view of the pack columns: sub-tour ID, pack number, pack name, active flag and VisitPackDarsad. An interface gives me that. A shared base class is the other candidate, but the ID types differ between the shapes, so pulling the properties up would mean changing some of them from plain to nullable and could break code that reads them as int or byte. Moving properties to a base could also change the order in which a serializer writes them.

The interface has methods, not properties, and the shapes implement them explicitly. These rows are data contracts, and a new public getter would probably turn up in the JSON or be picked up by whatever fills the objects by property name. Explicit methods leave the public properties of each shape exactly as they are, which is what keeps the existing responses the same. The generic constraint still lets the grouping code call them directly on a row.

Not every shape knows every column. The general listing has neither an active flag nor a VisitPackDarsad, and the detail row has no VisitPackDarsad. In those cases the method returns null, not false or 0, because null already means unknown for these values in this file. The grouped entry therefore uses nullable types throughout, even where the source row has a plain int or byte; those convert implicitly.

JsonSubTour_TourPackInfo stays outside the interface. It is already one line per pack, and it has no sub-tour ID, so all its rows would land under a null sub-tour and equal pack numbers from different sub-tours would merge. I would rather say that in its summary than let it look like an oversight.

HasVisit needs a decision as well. It sits on the detail row next to IsPackActive, which makes it tempting to lift to the pack. But that row also describes an entity, and nothing in the shape fixes which of the two HasVisit refers to. Lifting it would present a guess as a pack fact. It stays on the rows, where its value is still there to read, and the summary of the grouped shape says why.

For the lookup I use a dictionary keyed by a Tuple of the nullable sub-tour ID and the nullable pack number. Tuple compares its components and accepts nulls among them, so a missing number is an ordinary key of its own. Comparing only with the previous row would be shorter, but it works only if the input is sorted by pack, and in the three-row example above it would split pack 1 in two. A separate list records entries in order of first appearance, because the enumeration order of a dictionary is not something to rely on.

Rows of one pack can disagree on the pack columns or leave some of them empty. I let the first non-null value win, using the null-coalescing operator on each column. A false flag is a known value, so a later true does not replace it, and an empty string counts as a known name. Treating a conflict as an error seems too strict for read-only display data, and the original rows remain inside the entry for anyone who wants to check.

The result is an array. I know that ApiTourController and ApiVisitController already wrap arrays of these shapes in a JsonResponse, so a grouped array fits the same Data slot. An empty input gives an empty array and not null. A null input is a programming mistake and raises ArgumentNullException. Both existing usages keep compiling, since neither JsonSubTourType nor JsonGetAllTourVisitPubProductsForTour is touched.

The rows inside an entry are the same objects that came in, not copies. The repeated pack columns therefore still appear on each row in a nested response, which costs some bytes. Stripping them would need a separate item shape for each of the three row types, with a field list to keep in step each time. I accept the repetition, as callers then keep a type they already know. The header comment also has to change, because its claim about logic is no longer quite true.

Tests should pin down the interleaved case with its two entries and their order, null against 0 for the pack number, and the same pack number under two different sub-tours staying apart. A null flag followed by false and then true should give false. One test per row type is worth having, to confirm which columns come back null. Finally, serializing one instance of each row shape and checking its property names guards the promise that existing responses do not change.

@@ -4,16 +4,52 @@
  * JsonTourUserPubProduct_App derive from BaseJsonObject and share one field set; the only
  * difference is that the App form makes PubVisitMojodiNum a non-nullable double. The status shapes
  * carry DfnID with Path, PName and EName, and the pack shapes pair TourVisitSubTourID with
- * TourVisitPackNum. None of them holds logic.
+ * TourVisitPackNum. Three of the pack shapes also implement IJsonTourPackRow, so ToPackGroups can
+ * nest their flat rows under one entry per pack. Apart from that, none of the shapes holds logic.
  */
 namespace Garratix.API.DTO.Tours {
     using System;
-    
-    
-    /// <summary>
-    /// TourVisitPackNum is a byte, so pack numbers only run from 0 to 255.
-    /// </summary>
-    public class JsonAllTourPackInfo {
+    using System.Collections.Generic;
+    
+    
+    /// <summary>
+    /// The pack columns of a flat row that sits inside one pack of one sub-tour. The members are
+    /// methods, and the shapes implement them explicitly, so no shape gains a public property and
+    /// its serialized form stays as it is.
+    /// </summary>
+    public interface IJsonTourPackRow {
+        
+        /// <summary>
+        /// Null when the row names no sub-tour.
+        /// </summary>
+        Nullable<int> GetPackSubTourID();
+        
+        /// <summary>
+        /// Null when the row names no pack. That is not the same as pack 0.
+        /// </summary>
+        Nullable<byte> GetPackNum();
+        
+        /// <summary>
+        /// Null when the row carries no pack name.
+        /// </summary>
+        string GetPackName();
+        
+        /// <summary>
+        /// Null when the flag is unset or the shape has no such column.
+        /// </summary>
+        Nullable<bool> GetPackActive();
+        
+        /// <summary>
+        /// Null when VisitPackDarsad is unset or the shape has no such column.
+        /// </summary>
+        Nullable<byte> GetPackDarsad();
+    }
+    
+    /// <summary>
+    /// TourVisitPackNum is a byte, so pack numbers only run from 0 to 255. As a pack row this shape
+    /// knows neither an active flag nor a VisitPackDarsad and reports null for both.
+    /// </summary>
+    public class JsonAllTourPackInfo : IJsonTourPackRow {
         
         public string ProductName { get; set; }
         
@@ -26,6 +62,26 @@
         public int TourVisitSubTourID { get; set; }
         
         public byte TourVisitPackNum { get; set; }
+        
+        Nullable<int> IJsonTourPackRow.GetPackSubTourID() {
+            return TourVisitSubTourID;
+        }
+        
+        Nullable<byte> IJsonTourPackRow.GetPackNum() {
+            return TourVisitPackNum;
+        }
+        
+        string IJsonTourPackRow.GetPackName() {
+            return TourVisitPackName;
+        }
+        
+        Nullable<bool> IJsonTourPackRow.GetPackActive() {
+            return null;
+        }
+        
+        Nullable<byte> IJsonTourPackRow.GetPackDarsad() {
+            return null;
+        }
     }
     
     /// <summary>
@@ -170,7 +226,9 @@
     
     /// <summary>
     /// HasVisit is a plain int here but a nullable int in JsonTourPack_Detail. A missing value
-    /// therefore reads 0 in this shape and null in that one.
+    /// therefore reads 0 in this shape and null in that one. This shape is already one row per pack
+    /// and has no TourVisitSubTourID, so it is not an IJsonTourPackRow: grouping it would merge
+    /// equal pack numbers of different sub-tours.
     /// </summary>
     public class JsonSubTour_TourPackInfo {
         
@@ -192,8 +250,9 @@
     /// Flat row that pairs IDs with their names: EntityID with EntityType and Entity_Name,
     /// CompanyID with Company_Name, BrandID with Brand_Name, and GradeID with Grade. Only
     /// TourVisitPackNum, TourVisitSubTourID and TourVisitEntityID are non-nullable value types.
-    /// </summary>
-    public class JsonTourPack_Detail {
+    /// As a pack row this shape has no VisitPackDarsad and reports null for it.
+    /// </summary>
+    public class JsonTourPack_Detail : IJsonTourPackRow {
         
         public Nullable<int> BrandID { get; set; }
         
@@ -245,6 +304,26 @@
         public Nullable<bool> IsPackActive { get; set; }
         
         public Nullable<int> HasVisit { get; set; }
+        
+        Nullable<int> IJsonTourPackRow.GetPackSubTourID() {
+            return TourVisitSubTourID;
+        }
+        
+        Nullable<byte> IJsonTourPackRow.GetPackNum() {
+            return TourVisitPackNum;
+        }
+        
+        string IJsonTourPackRow.GetPackName() {
+            return TourVisitPackName;
+        }
+        
+        Nullable<bool> IJsonTourPackRow.GetPackActive() {
+            return IsPackActive;
+        }
+        
+        Nullable<byte> IJsonTourPackRow.GetPackDarsad() {
+            return null;
+        }
     }
     
     /// <summary>
@@ -407,9 +486,10 @@
     
     /// <summary>
     /// Every field is nullable, including the IDs, so a row can arrive with gaps. IsProActive and
-    /// IsPackActive are separate flags, each with three states.
-    /// </summary>
-    public class JsonTourVisitProductsForTour {
+    /// IsPackActive are separate flags, each with three states. A missing TourVisitSubTourID or
+    /// TourVisitPackNum stays null when rows are grouped, so such rows never mix with pack 0.
+    /// </summary>
+    public class JsonTourVisitProductsForTour : IJsonTourPackRow {
 
         public Nullable<byte> TourVisitPackNum { get; set; }
         
@@ -436,5 +516,104 @@
         public Nullable<byte> VisitLevel { get; set; }
         
         public string TourVisitPackName { get; set; }
+        
+        Nullable<int> IJsonTourPackRow.GetPackSubTourID() {
+            return TourVisitSubTourID;
+        }
+        
+        Nullable<byte> IJsonTourPackRow.GetPackNum() {
+            return TourVisitPackNum;
+        }
+        
+        string IJsonTourPackRow.GetPackName() {
+            return TourVisitPackName;
+        }
+        
+        Nullable<bool> IJsonTourPackRow.GetPackActive() {
+            return IsPackActive;
+        }
+        
+        Nullable<byte> IJsonTourPackRow.GetPackDarsad() {
+            return VisitPackDarsad;
+        }
+    }
+    
+    /// <summary>
+    /// One pack of one sub-tour with the flat rows that belong to it. Both IDs are nullable,
+    /// because rows that name no sub-tour or no pack are kept in an entry of their own. HasVisit is
+    /// not lifted to this level: JsonTourPack_Detail also describes an entity, and nothing there
+    /// fixes which of the two the value refers to, so it stays on the rows.
+    /// </summary>
+    public class JsonTourPackGroup<TRow> where TRow : IJsonTourPackRow {
+        
+        public Nullable<int> TourVisitSubTourID { get; set; }
+        
+        public Nullable<byte> TourVisitPackNum { get; set; }
+        
+        public string TourVisitPackName { get; set; }
+        
+        public Nullable<bool> IsPackActive { get; set; }
+        
+        public Nullable<byte> VisitPackDarsad { get; set; }
+        
+        /// <summary>
+        /// The rows as they came in, in their incoming order. They are not copies.
+        /// </summary>
+        public List<TRow> Rows { get; set; }
+    }
+    
+    /// <summary>
+    /// Turns flat pack rows into the nested JsonTourPackGroup form.
+    /// </summary>
+    public static class JsonTourPackExtensions {
+        
+        /// <summary>
+        /// Returns one entry per pair of sub-tour ID and pack number, in order of first appearance.
+        /// The rows need not be sorted by pack, and none is dropped. An empty input gives an empty
+        /// array.
+        /// </summary>
+        public static JsonTourPackGroup<TRow>[] ToPackGroups<TRow>(this IEnumerable<TRow> rows)
+            where TRow : IJsonTourPackRow {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+            
+            List<JsonTourPackGroup<TRow>> packs = new List<JsonTourPackGroup<TRow>>();
+            // Tuple accepts null components, so a missing ID is a key of its own and not 0.
+            Dictionary<Tuple<Nullable<int>, Nullable<byte>>, JsonTourPackGroup<TRow>> packsByKey =
+                new Dictionary<Tuple<Nullable<int>, Nullable<byte>>, JsonTourPackGroup<TRow>>();
+            
+            foreach (TRow row in rows) {
+                Tuple<Nullable<int>, Nullable<byte>> key =
+                    Tuple.Create(row.GetPackSubTourID(), row.GetPackNum());
+                
+                JsonTourPackGroup<TRow> pack;
+                if (!packsByKey.TryGetValue(key, out pack)) {
+                    pack = new JsonTourPackGroup<TRow> {
+                        TourVisitSubTourID = key.Item1,
+                        TourVisitPackNum = key.Item2,
+                        Rows = new List<TRow>()
+                    };
+                    packsByKey.Add(key, pack);
+                    packs.Add(pack);
+                }
+                
+                FillPackColumns(pack, row);
+                pack.Rows.Add(row);
+            }
+            
+            return packs.ToArray();
+        }
+        
+        /// <summary>
+        /// Fills only the pack columns that are still null, so the first known value wins. False is
+        /// a known value and is not replaced by a later true.
+        /// </summary>
+        private static void FillPackColumns<TRow>(JsonTourPackGroup<TRow> pack, TRow row)
+            where TRow : IJsonTourPackRow {
+            pack.TourVisitPackName = pack.TourVisitPackName ?? row.GetPackName();
+            pack.IsPackActive = pack.IsPackActive ?? row.GetPackActive();
+            pack.VisitPackDarsad = pack.VisitPackDarsad ?? row.GetPackDarsad();
+        }
     }
 }
